The e-permit legend offers four counts that act as status filters, but once one is clicked nothing on the legend's view model says which one is in force. A view cannot highlight the chosen count, so users have to remember what they clicked or infer it from the results.

The legend should expose which status filter is currently active, overall and for each of the four counts, and notify bindings when it changes. The owning screen must be able to correct or clear that state without triggering another filter run. Existing filtering behaviour must stay as it is.

Today a count command ends in ApplyStatusFilter, which does one thing: it hands the status key to ApplyStatusFilterAction if that action is assigned. The key then belongs entirely to the owner. The view model keeps no trace of it, so a view bound to the legend has no property that could drive a highlight.

The missing piece is a small amount of state, and ApplyStatusFilter is the natural place to record it, because all four commands funnel through it. Recording it in each command lambda would repeat the same assignment four times. Leaving it to the owner would mean that every screen using this legend has to rebuild the mapping from key to count. I keep the key itself in ActiveStatusFilter and derive four booleans from it, one per count, so they cannot disagree with each other the way four independent flags could.

The booleans compare against EnumsHelper.GetKeyValue for their own VesEPermitStatus member. According to the header comment, that is the same source the commands take their key from, so the comparison cannot drift from what is sent. Because the booleans are computed, they need explicit notifications: the ActiveStatusFilter setter raises its own change and then one for each of the four. Raising all of them is slightly more than necessary, since at most two normally flip, but working out which two would cost more code than it saves.

The setter is public on purpose. The start screen creates this view model in several ways, including from a fresh statistics response, and a new instance naturally starts with no active filter. If that screen reloads the counts while a filter is still applied, it has to be able to carry the key across; if it clears the filter by other means, it has to be able to assign null. Neither should filter again, so the setter only stores and notifies, and never calls the action. Whether the screen wants to carry the key over is still to be checked there; without that, the highlight simply starts empty on the new instance.

The case of an unassigned action needs care. Running a command then has no effect, and lighting up a count while nothing was filtered would be misleading, so the method returns before recording anything. Once past that check, I record the key first and invoke the action second. An owner that refuses the filter can then set ActiveStatusFilter to null inside its callback and have that value stick; the other order would overwrite it. I keep the null-conditional call, since a handler of the change notification could in principle trigger Cleanup, which sets the action to null.

Take an example where the key for Planned is "PL" and the one for AwaitingMaster is "AM". At present, running PlannedCountCommand invokes the action with "PL" and leaves nothing behind. Afterwards the action still receives "PL" once, ActiveStatusFilter reads "PL", IsPlannedFilterActive is true and the other three are false. Running AwaitingMasterCountCommand next passes "AM" and moves the flag across. Clicking Planned twice still invokes the action twice, because only the notification is skipped for an equal key, not the call.

Cleanup should forget the key along with the action and the cached commands. I reset the field directly, in the same way as the command fields around it, so no notifications go out while the object is being torn down. The header comment describes both the forwarding and what Cleanup drops, so it has to mention the new state, and the summary on ApplyStatusFilter needs to explain the early return and the order.

Tests should pin down that each command sets exactly its own flag and still passes its key to the action; that an unassigned action leaves ActiveStatusFilter null; that assigning ActiveStatusFilter notifies all five properties without invoking the action; that a null assigned inside the callback survives; and that Cleanup leaves the key null.

@@ -3,8 +3,9 @@
  * command per count. Each command is created on first access. It passes the key value that
  * EnumsHelper.GetKeyValue returns for its VesEPermitStatus member to ApplyStatusFilter, which
  * forwards it to ApplyStatusFilterAction. The view model itself does no filtering, so the owner
- * must assign that action for the commands to have any effect. Cleanup drops the action and the
- * cached commands before the base cleanup.
+ * must assign that action for the commands to have any effect. The key last applied is kept in
+ * ActiveStatusFilter, so a view can highlight the matching count. Cleanup drops the action, the
+ * cached commands and the active key before the base cleanup.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -80,6 +81,7 @@
             _awaitingMasterCountCommand = null;
             _awaitingOfficeCountCommand = null;
             _plannedCountCommand = null;
+            _activeStatusFilter = null;
 
             base.Cleanup();
         }
@@ -169,6 +171,37 @@
             }
         }
         #endregion
+        #region Active filter
+        private string _activeStatusFilter;
+
+        /// <summary>
+        /// Key of the status filter in force, or null when there is none. The count commands set it;
+        /// the owner can set it too when the filter changes some other way. Setting it only updates
+        /// the highlight and never calls ApplyStatusFilterAction.
+        /// </summary>
+        public string ActiveStatusFilter
+        {
+            get { return _activeStatusFilter; }
+            set
+            {
+                if (_activeStatusFilter != value)
+                {
+                    _activeStatusFilter = value;
+                    this.RaisePropertyChanged(() => this.ActiveStatusFilter);
+                    this.RaisePropertyChanged(() => this.IsPlannedFilterActive);
+                    this.RaisePropertyChanged(() => this.IsAwaitingMasterFilterActive);
+                    this.RaisePropertyChanged(() => this.IsAwaitingOfficeFilterActive);
+                    this.RaisePropertyChanged(() => this.IsAwaitingClosureFilterActive);
+                }
+            }
+        }
+
+        // One flag per count, derived from ActiveStatusFilter, which raises their notifications.
+        public bool IsPlannedFilterActive { get { return ActiveStatusFilter == EnumsHelper.GetKeyValue(VesEPermitStatus.Planned); } }
+        public bool IsAwaitingMasterFilterActive { get { return ActiveStatusFilter == EnumsHelper.GetKeyValue(VesEPermitStatus.AwaitingMaster); } }
+        public bool IsAwaitingOfficeFilterActive { get { return ActiveStatusFilter == EnumsHelper.GetKeyValue(VesEPermitStatus.AwaitingOffice); } }
+        public bool IsAwaitingClosureFilterActive { get { return ActiveStatusFilter == EnumsHelper.GetKeyValue(VesEPermitStatus.AwaitingClosure); } }
+        #endregion
         #region Commands
         private RelayCommand _plannedCountCommand;
         public RelayCommand PlannedCountCommand
@@ -214,11 +247,18 @@
 
         #region EPermit Count Filter
         /// <summary>
-        /// Single funnel for all four commands; the null-conditional call makes it a no-op until
-        /// ApplyStatusFilterAction is assigned.
+        /// Single funnel for all four commands; a no-op until ApplyStatusFilterAction is assigned.
+        /// The active key is recorded before the call, so a value the owner sets inside the action
+        /// is the one that stays.
         /// </summary>
         private void ApplyStatusFilter( string status)
         {
+            if (ApplyStatusFilterAction == null)
+            {
+                return;
+            }
+
+            ActiveStatusFilter = status;
             ApplyStatusFilterAction?.Invoke(status);
         }
 
